While a plant is growing in a garden bed, clicking a seed in the bed window does nothing. The player has to harvest first and only then choose what to plant. Let the player choose the next seed while the bed is occupied. It should be planted as soon as the window finds that bed empty, taking one seed from the inventory as usual. Clicking the same seed again cancels the choice, and another seed replaces it. Each bed keeps its own choice during the session. The window should be able to show the chosen seed's name, but existing window prefabs must work unchanged.

The click handler starts with a test on `_gardenBed.CurrentPlant`. If it is not null, the handler returns before it even looks at which slot was clicked. That rule is sound, since a bed holds one plant at a time, but the player's intention is lost. They get no response, and must come back to the seed list after harvesting. The handler already has everything needed to remember the choice: the slot on the clicked object and the item name in it.

The planting has to happen when the bed becomes free, and there are two candidate moments. One is right after the harvest click, but that relies on the controller clearing `CurrentPlant` before the harvest call returns, and on every plant leaving the bed after one harvest. I would have to check both. `Update` already has a branch for a bed with no plant, where it hides the plant view and the harvest button. Planting there depends only on the state the window already polls, so a plant that stays in the bed after a harvest simply keeps the choice waiting.

The body of the click handler therefore splits. The click decides between choosing and planting, and `PlantSeed` does the inventory lookup and planting for a given name. Both the direct click and the deferred case go through it, so the chosen seed is taken from the real inventory holder exactly as a clicked one is. I call it after the two hide checks in `Update`, so the plant view is already hidden at that point, as it normally is when a seed is clicked on an empty bed. The next frame sees a plant and takes the other branch.

The choice must belong to a bed, not to the window. `GardenBedController` passes itself to `Refresh`, so a window probably serves several beds in turn. A single remembered name would either leak into the next bed or have to be dropped on every rebind, which is a poor fit for plants that take time to grow. A dictionary keyed by the controller avoids both. It lives in memory only, so nothing saved changes, and a choice does not survive a restart. If a bed is emptied while the window is bound elsewhere, its choice is planted when the window next updates for that bed.

Two bed states show the difference. With carrots growing and a click on a slot named "Potato", the present handler returns and nothing is stored. With the new lines, "Potato" is stored for that bed, and the first `Update` that finds `CurrentPlant` null plants it and lowers the holder by 1. A second click on "Potato" before then stores null, and the bed stays empty. On an empty bed, the same click plants at once in both versions.

The awkward case is a seed that runs out between the choice and the planting, for instance because the last one went into another bed. The lookup asks for an amount of 1 and probably returns null when there is none, so `PlantSeed` leaves quietly in that case. I also clear the choice before planting, otherwise a failed attempt would repeat on every frame. Choosing does not reserve a seed, and I think that is right: the inventory count stays honest until something is actually planted.

The player needs to see the choice, so I add an optional `UILabel` field. Existing prefabs will not have it assigned, so the refresh checks for null, and those windows still gain the behaviour without the text. The label shows the raw item name; whether that reads well enough on screen still has to be checked. `Refresh` also updates the label, because otherwise it would keep the previous bed's text. The header comment describes clicks as planting only on an empty bed, so it needs to cover the new case.

Tests should pin down that a choice made on an occupied bed leaves the inventory untouched, that it is planted once and only once when the bed empties, and that repeating the click cancels it. They should also cover replacing one seed with another, two beds holding different choices, a choice whose seed has been used up, and a window with no label assigned.

@@ -1,7 +1,9 @@
 /*
  * Window that lists the player's seeds and plants them in a garden bed. Refresh binds a bed and
  * rebuilds the seed slots from the inventory. Clicking a slot plants that seed if the bed is
- * empty, takes one seed from the inventory and rebuilds the slots. Update runs each frame: it
+ * empty, takes one seed from the inventory and rebuilds the slots. While the bed is occupied, a
+ * click chooses the seed to plant next, or cancels that choice. Update runs each frame: it
+ * plants the chosen seed once the bed is empty,
  * shows the plant view only while something grows, and the harvest button only once growth has
  * finished.
  */
@@ -28,9 +30,17 @@
 
         public CurrentPlantView PlantView;
 
+        /// <summary>
+        /// Optional. Shows the name of the seed chosen to be planted next.
+        /// </summary>
+        public UILabel NextSeedLabel;
+
         GardenBedController _gardenBed;
 
         List<SeedSlotView> _seedSlots;
+
+        // Name of the seed to plant next in each bed; null or missing when none is chosen.
+        readonly Dictionary<GardenBedController, string> _nextSeeds = new Dictionary<GardenBedController, string>();
 
         public override void Init(GameManager gameManager)
         {
@@ -48,6 +58,7 @@
         {
             _gardenBed = gardenBed;
             PlantView.Init(gardenBed);
+            RefreshNextSeedLabel();
             RefreshSeedSlots();
         }
 
@@ -105,15 +116,44 @@
 
         private void OnSeedSlotClicked(GameObject go)
         {
-            // A bed holds one plant at a time, so clicks on an occupied bed are ignored.
+            var seedName = go.GetComponent<SeedSlotView>().SeedItemHolder.Item.Name;
+            // A bed holds one plant at a time, so a click on an occupied bed only chooses the
+            // next seed. Clicking the chosen seed again cancels the choice.
             if (_gardenBed.CurrentPlant != null)
             {
+                SetNextSeed(GetNextSeed() == seedName ? null : seedName);
                 return;
             }
-            var seedSlot = go.GetComponent<SeedSlotView>();
+            PlantSeed(seedName);
+        }
+
+        private string GetNextSeed()
+        {
+            string seedName;
+            _nextSeeds.TryGetValue(_gardenBed, out seedName);
+            return seedName;
+        }
+
+        private void SetNextSeed(string seedName)
+        {
+            _nextSeeds[_gardenBed] = seedName;
+            RefreshNextSeedLabel();
+        }
+
+        private void RefreshNextSeedLabel()
+        {
+            if (NextSeedLabel != null)
+                NextSeedLabel.text = GetNextSeed() ?? string.Empty;
+        }
+
+        private void PlantSeed(string seedName)
+        {
             // The slot holds only a copy, so the real inventory holder is looked up by name and
             // the seed is taken from it.
-            var itemHolder = GameManager.Player.Inventory.GetItemHolderByItemName(seedSlot.SeedItemHolder.Item.Name, 1);
+            var itemHolder = GameManager.Player.Inventory.GetItemHolderByItemName(seedName, 1);
+            // A seed chosen earlier may have been used up by now.
+            if (itemHolder == null)
+                return;
             _gardenBed.AddPlantByName(((SeedItemBase)itemHolder.Item).BasePlant, DateTime.Now);
             itemHolder.ChangeAmount(-1);
             // Marks the inventory for refresh after the amount change, then rebuilds the slots so
@@ -175,6 +215,14 @@
 
                     if (HarvestButton.activeSelf)
                         HarvestButton.SetActive(false);
+
+                    var nextSeed = GetNextSeed();
+                    if (nextSeed != null)
+                    {
+                        // Cleared first, so a seed that has run out is not tried every frame.
+                        SetNextSeed(null);
+                        PlantSeed(nextSeed);
+                    }
                 }
             }
         }
